SequenceIterator moves across sub sequence boundaries without saying so. Peeking ahead, or stepping several positions forward or backward, simply carries on into the neighbouring sub sequence. A caller that peeks only gets a number back and cannot tell which sub sequence it came from. Let callers ask, per call, for a peek, a forward move or a backward move that stays within the present sub sequence. If the target lies outside it, the peek should give -1, and a move should return false and leave the position alone. Existing calls must behave as they do today.

The iterator treats the sequence as one long run of positions that happens to be cut into sub sequences. SimulateIncrement compares the requested steps with what is left in the present sub sequence, Length minus Offset minus 1, and when the request is larger it enters a loop that uses up those positions and goes on into the next sub sequence. SimulateDecrement does the mirror image, comparing the steps with Offset. That is right for walking the whole sequence, but there is no way to ask for anything narrower.

The gap hurts most in Peek. It returns an int, the value found at the simulated position, and the position itself is dropped. If the look-ahead has slid into the next sub sequence, nothing in the result says so. For Increment and Decrement a caller can compare SubSequenceIndex before and after, but by then the iterator has already moved and has to be put back.

A concrete case: the present sub sequence has Length 5 and the iterator stands at Offset 3. One position is left, since 5 - 3 - 1 is 1. Peek(2) asks for two steps, 2 is greater than 1, so the loop runs, one step is used up and the other lands on Offset 0 of the next sub sequence, provided there is one and it is not empty. The caller receives that value as if it were an ordinary neighbour. With the restriction requested, the same look-ahead stops as soon as 2 is seen to exceed 1, and gives -1. A look-ahead of 1 is not greater than 1, so it reaches Offset 4 either way.

Backward it is the same story. At Offset 2 in the second sub sequence, Decrement(3) finds 3 greater than 2, subtracts 2, and spends the remaining step on the last element of the sub sequence before it. A restricted Decrement of 3 returns false and the iterator stays at Offset 2, because m_sequencePosition is only assigned when the simulation succeeds. A restricted Decrement of 2 still succeeds and ends on Offset 0.

Both loop conditions already answer exactly the question I need: entering the loop body means that the target is not in the present sub sequence. So the restriction belongs as the first thing inside each loop, returning false before any step is consumed. The alternative is to let the simulation finish and compare SubSequenceIndex in each public method afterwards. That works too, but it repeats the comparison in three places and walks into sub sequences whose result is then thrown away. One test per direction, next to the arithmetic it depends on, is easier to keep correct.

I also consider making this a mode of the iterator, set once at construction. I prefer a choice per call. The same iterator may well need a restricted peek and then an unrestricted step, and a mode would be extra state that has to survive copying and any stored form of the object. A bool argument called withinSubSequence carries no state and reads clearly at the declaration.

For the public side I add overloads of Peek, Increment and Decrement that take the extra argument, and let the existing one-int versions pass false. Separate overloads keep the present signatures intact for anything already compiled against them. Allele, for one, calls Increment() without arguments on its iterator, and it has to keep crossing boundaries as before. With false the new check never fires, so the old path through both loops is unchanged.

The two private helpers get the argument last, with a default of false, so any call that passes only the steps and the out parameter still compiles and means the same. Their returns comments say that true means the position is within the sequence; with the restriction on, false can also mean it lies in another sub sequence, so that wording has to be widened. The check for negative steps stays in front of the simulation in Increment and Decrement and applies to the new forms too. Peek has no such check before its simulation, and I leave that alone.

An Offset of -1, before the first element, deserves a look. Going forward, a Length of 5 gives 5 + 1 - 1, so all five elements are reachable under the restriction and a sixth step is refused. Going backward, even zero steps is greater than -1, so the loop is entered and a restricted Decrement(0) returns false there. I accept that, since such an iterator is not standing on any element of the sub sequence.

Tests should use a sequence with at least two non-empty sub sequences and pin the boundary from both sides: the last reachable step succeeds, one more gives -1 or false, and Position is unchanged after a refused move. The same step counts without the restriction should still land in the neighbouring sub sequence, which guards the default. A negative count passed to the restricted Increment and Decrement should still raise SequenceException.

@@ -54,8 +54,20 @@
         /// </summary>
         public int Peek(int steps)
         {
+            return Peek(steps, false);
+        }
+
+        /// <summary>
+        /// Gets the integer value 'steps' positions ahead, optionally
+        /// without looking past the end of the present sub sequence
+        /// </summary>
+        /// <param name="steps">Number of steps to look ahead</param>
+        /// <param name="withinSubSequence">True to stay within the present sub sequence</param>
+        /// <returns>The value, or -1 if the position can not be reached</returns>
+        public int Peek(int steps, bool withinSubSequence)
+        {
             SequencePosition seqPos;
-            bool incremented = SimulateIncrement(steps, out seqPos);
+            bool incremented = SimulateIncrement(steps, out seqPos, withinSubSequence);
 
             if (incremented)
                 return m_sequence.SubSequences[seqPos.SubSequenceIndex][seqPos.Offset];
@@ -128,11 +140,23 @@
         /// </summary>
         public bool Increment(int steps)
         {
+            return Increment(steps, false);
+        }
+
+        /// <summary>
+        /// Increments the iterator 'steps' step forward, optionally
+        /// without leaving the present sub sequence.
+        /// </summary>
+        /// <param name="steps">Number of steps to increment</param>
+        /// <param name="withinSubSequence">True to stay within the present sub sequence</param>
+        /// <returns>True if the iterator was moved, false if it was left where it was</returns>
+        public bool Increment(int steps, bool withinSubSequence)
+        {
             if (steps < 0)
                 throw new SequenceException(AnalysisExceptions.NegativeIncrementDecrementError);
 
             SequencePosition seqPos;
-            bool incremented = SimulateIncrement(steps, out seqPos);
+            bool incremented = SimulateIncrement(steps, out seqPos, withinSubSequence);
 
             if (incremented)
                 m_sequencePosition = seqPos;
@@ -145,11 +169,23 @@
         /// </summary>
         public bool Decrement(int steps)
         {
+            return Decrement(steps, false);
+        }
+
+        /// <summary>
+        /// Decrements the iterator 'steps' step backwards, optionally
+        /// without leaving the present sub sequence.
+        /// </summary>
+        /// <param name="steps">Number of steps to decrement</param>
+        /// <param name="withinSubSequence">True to stay within the present sub sequence</param>
+        /// <returns>True if the iterator was moved, false if it was left where it was</returns>
+        public bool Decrement(int steps, bool withinSubSequence)
+        {
             if (steps < 0)
                 throw new SequenceException(AnalysisExceptions.NegativeIncrementDecrementError);
 
             SequencePosition seqPos;
-            bool decremented = SimulateDecrement(steps, out seqPos);
+            bool decremented = SimulateDecrement(steps, out seqPos, withinSubSequence);
 
             if (decremented)
                 m_sequencePosition = (SequencePosition)seqPos.Clone();
@@ -163,15 +199,20 @@
         /// </summary>
         /// <param name="steps">Number of steps to increment</param>
         /// <param name="seqPos">Simulated sequence position</param>
-        /// <returns>True if sequence position is within
-        /// the sequence, false otherwise,</returns>
-        private bool SimulateIncrement(int steps, out SequencePosition seqPos)
+        /// <param name="withinSubSequence">True to stay within the present sub sequence</param>
+        /// <returns>True if sequence position is within the sequence
+        /// (and the present sub sequence, if so required), false otherwise</returns>
+        private bool SimulateIncrement(int steps, out SequencePosition seqPos, bool withinSubSequence = false)
         {
             seqPos = (SequencePosition)m_sequencePosition.Clone(); // Use clone in order not to disturb m_sequencePosition
             int numberOfSteps = steps;                             // Remaining steps to increment
 
             while (numberOfSteps > (m_sequence.SubSequences[seqPos.SubSequenceIndex].Length - seqPos.Offset - 1))
             {
+                // The remaining steps lead out of the present sub sequence
+                if (withinSubSequence)
+                    return false;
+
                 // Decrement theese steps from remaining steps
                 // Subtracting the recently positions left on the present sub sequence
                 // Note that the step-possibilities into the next sub sequence are
@@ -198,15 +239,20 @@
         /// </summary>
         /// <param name="steps">Number of steps to Decrement</param>
         /// <param name="seqPos">Simulated sequence position</param>
-        /// <returns>True if sequence position is within
-        /// the sequence, false otherwise,</returns>
-        private bool SimulateDecrement(int steps, out SequencePosition seqPos)
+        /// <param name="withinSubSequence">True to stay within the present sub sequence</param>
+        /// <returns>True if sequence position is within the sequence
+        /// (and the present sub sequence, if so required), false otherwise</returns>
+        private bool SimulateDecrement(int steps, out SequencePosition seqPos, bool withinSubSequence = false)
         {
             seqPos = (SequencePosition)m_sequencePosition.Clone(); // Use clone in order not to disturb m_sequencePosition
             int numberOfSteps = steps;                             // Remaining steps to decrement
 
             while (numberOfSteps > seqPos.Offset)
             {
+                // The remaining steps lead out of the present sub sequence
+                if (withinSubSequence)
+                    return false;
+
                 // Decrement theese steps from remaining steps
                 // Subtracting the positions before the offset on the present sub sequence
                 numberOfSteps -= seqPos.Offset;
